The placing tests show what the global rule buttons allow while switched on, but not that switching a rule off brings its refusal back. Cover both rules after on and off, so a rule that sticks on cannot slip through unnoticed.

The rule assertions at the end of the class finish with free placement switched on: the chair stands at x = 5 and its block has no CollisionChecker. That proves the button opens the rule up. It does not prove that a further click closes it, and a button that only ever sets its rule to true would satisfy those last lines just as well. The header comment is equally vague, naming the placing-rule buttons without saying which direction is covered.

I want a separate case that clicks each button twice before trying the placement its rule would have allowed. No collision goes with a second chair at -0.8 0 0.2 over one placed at -1 0 0, and free placement goes with a chair at 5 0 -3. Pairing each rule with its own kind of placement matters, because an out-of-room refusal alone may say nothing about the overlap rule. Extending the existing scenario would shift its numbered chairs and make it harder to read, so a fresh run is cleaner.

With free placement on, the chair at 5 0 -3 prints pos=(5.00, 0.01, and carries no CollisionChecker. After the second click the same mouse position should leave a ghost that still has both the red material and the CollisionChecker, even though a click tried to place it. The overlapping chair should look the same once no collision is off. If either rule stuck on, its chair would be placed and the assertions on its block would fail.

Two details need care. A double click that never reached the rule would also end in refusal, so the case also requires the "No Collision: True" and "Free Placement: True" texts, and it waits between clicks so that each is handled on its own. Escape drops the first refused ghost, so the next chair should take the #2 name again; I check that exactly two blocks were shown, since a missing one would otherwise pass silently. I assume the free placement button toggles as the other one probably does, which running the case will confirm.

@@ -3,7 +3,7 @@
  * objects through their printed show blocks. Shown cuts the output into those blocks, Pos parses
  * their positions, and Near compares floats with a small tolerance. The tests cover ghost movement
  * and rotation, the red collision state and its toggles, catalogue badges and locks, which
- * surfaces each item accepts, and the global placing-rule buttons.
+ * surfaces each item accepts, and the global placing-rule buttons, switched on and off again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -166,5 +166,23 @@
             Assert.Contains("pos=(5.00, 0.01,", chairs[2]);
             Assert.DoesNotContain("CollisionChecker", chairs[2]);
         }
+
+        [Fact]
+        public void ARuleSwitchedOffAgainRefusesWhatItAllowed()
+        {
+            // Each rule is clicked on and off before the placement that only it would allow; Escape
+            // drops the refused ghost, so the next chair reuses the #2 name.
+            var o = Run(Pick(4), "mouseat -1 0 0", "click", "wait 1", $"ui click {Rules}noCollisionButton", "wait 1",
+                $"ui click {Rules}noCollisionButton", "wait 1", Pick(4), "mouseat -0.8 0 0.2", "frames 1", "click", "wait 1",
+                "show Room/Pivot/Furniture/Chair(Clone)#2", "key Escape", "wait 1", $"ui click {Rules}freePlacementButton", "wait 1",
+                $"ui click {Rules}freePlacementButton", "wait 1", Pick(4), "mouseat 5 0 -3", "frames 1", "click", "wait 1",
+                "show Room/Pivot/Furniture/Chair(Clone)#2");
+            Assert.Contains("No Collision: True", o);
+            Assert.Contains("Free Placement: True", o);
+            var ghosts = Shown(o, "Chair(Clone)");
+            Assert.Equal(2, ghosts.Length);
+            Assert.All(ghosts, g => Assert.Contains(Red, g));
+            Assert.All(ghosts, g => Assert.Contains("CollisionChecker", g));
+        }
     }
 }
